The HitpointsChanged event queued when the boss is damaged carries only the hitpoints before and after the hit. Anything drawing a health bar has no full value to scale against, and must work out from a negative number that the boss died or how much damage was wasted.

Let the event also carry `hitpointsMax` (level condition plus round extra), `damage` (hitpoints actually lost, never counting below zero), `overkill` (the part past zero) and `defeated`. The existing `hitpointsStart`, `hitpoints` and `stunned` entries, scoring, objective counts and the moment the boss dies must stay as they are.

The damage event is the one place where this system tells the rest of the game what a hit did to the boss. Today its options hold hitpointsStart, hitpoints and stunned, plus a base delay. Both numbers are raw differences between the winning condition and the Boss objective count, so the second one drops below zero whenever a hit is larger than what is left. The comment above the defeat check says as much.

That leaves a consumer with two gaps. It cannot tell what fraction of the boss remains, because the full value is a sum of the level's condition and the round's extra condition, and only this method has that sum in hand. It also has to reproduce the rule that zero or below means dead, and derive the wasted damage by negating a negative number. A second copy of that rule elsewhere can drift from the one that really ends the boss.

The full value is already at hand: winningConditions, once the extra condition has been added, is exactly what both hitpoint figures are subtracted from. Sending it as hitpointsMax therefore costs no new lookup, and it always agrees with the other two numbers of the same event. I would rather not have a view query the level and the round by itself, since that repeats the sum and invites forgetting the extra part.

For the split I work from the hitpoints before and after, not from the amount on the request. passiveSkillData.UpdateBoss receives the objectives before the remaining hitpoints are read, so it could in principle move the count; whether it ever does still has to be checked. Deriving damage and overkill from the two figures the event already carries means the four numbers are consistent whatever happens in between: damage plus overkill always equals hitpointsStart minus hitpoints.

An obvious alternative is to clamp hitpoints at zero and send the excess separately. That would make the event tidier, but it changes a value that existing listeners receive today, and the passive skill data is handed the very same event. Anything there that reads a negative value would quietly get something else. So hitpoints stays raw, and the new entries sit beside it under their own keys.

Take a full value of 12, made of a condition of 10 and an extra of 2, with a Boss count of 5 before the hit and 8 after it. At present the event says hitpointsStart 7 and hitpoints 4, and nothing else about health. With the change it still says 7 and 4, and adds hitpointsMax 12, damage 3, overkill 0 and defeated false. A bar can go from seven twelfths to four twelfths without asking anyone.

Now let the count go from 5 to 14 on the same boss. The event currently says 7 and -2, and the reader has to know what the minus sign means. The new entries say damage 7, overkill 2 and defeated true, while hitpoints is still -2. If the count lands exactly on 12, hitpoints is 0, damage is 7, overkill is 0 and defeated is true, because the defeat test includes zero.

The awkward case is a level without a boss condition. The lookup leaves the base at 0, so the full value is only the round's extra, which may itself be 0. The start is then 0 or lower, and a hit of 3 from 0 gives damage 0 and overkill 3. Clamping both ends at zero handles this, and also a start that is already negative: from -2 to -5, only the 3 points of this hit count as overkill, not all 5. A consumer dividing by hitpointsMax has to allow for 0, so the comment at the lookup mentions what the value means there.

I put the three raw numbers and the derived ones into a small private struct inside the system. Passing the six values as loose arguments to the event helper would be easy to mix up, since most are ints. More importantly, the defeat rule then lives in one property that both the event entry and the cleanup check read, so the flag cannot claim a defeat that the cleanup does not carry out, or the reverse. The test itself is the same comparison, at or below zero, so the boss ends on the same hits as before.

The event has to be complete when it is queued, because it goes straight on to passiveSkillDatePerRound.UpdateBoss. Filling in the extra entries in the helper, alongside the existing ones, guarantees that. The ToBeScored amount is a separate matter: it takes the full requested amount, overkill included, and I leave it alone. Reducing score for wasted damage would be a balance decision, not a reporting one.

Nothing outside needs to follow. InitGamePhases builds the system with Make and no arguments, and the struct and the changed helper signature are private to the class. The options are set by string key, so listeners that ask for the old keys get the same values. The one thing I would check is whether some code walks over all options of an event, for instance to copy or record them; that is probably harmless, since the new values are ints and a bool like those already there. The header comment describes the event's contents and has to list the new ones.

A test should pin three hits against a full value of 12 with 7 left: one leaving 4, one landing on 0 and one ending at -2, checking all four new entries and that hitpointsStart and hitpoints remain raw. A fourth case with a full value of 0 should expect damage 0 and the whole hit as overkill. For each of them, currentBoss should be cleared exactly when defeated is true, as that agreement is the reason for sharing the rule.

@@ -3,8 +3,9 @@
  * request either way. The boss gets a Hit event and a ToBeScored with the amount, and the Boss and
  * BossHit objective counts go up. Remaining hitpoints come from the level's boss condition plus
  * the round's extra condition, minus the Boss objective count. A HitpointsChanged event reports
- * the values before and after. At zero or below, every board item with HittableBoss becomes a
- * DeadBoss, and a destruction sound is scheduled.
+ * the values before and after, the full hitpoints, the damage that counted, the overkill past
+ * zero, and whether the hit defeated the boss. At zero or below, every board item with
+ * HittableBoss becomes a DeadBoss, and a destruction sound is scheduled.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -24,6 +25,41 @@
 		[Inject] public IPassiveSkillDataPerRound_Game passiveSkillDatePerRound { get; set; }
 		[Inject] public IPassiveSkillDataPerRound passiveSkillData { get; set; }
 
+		// One change of the boss hitpoints. The values are kept raw, so start and end can be below
+		// zero. Damage and Overkill always add up to start minus end.
+		private struct HitpointsChange {
+			public readonly int max;
+			public readonly int start;
+			public readonly int end;
+
+			public HitpointsChange(int max, int start, int end) {
+				this.max = max;
+				this.start = start;
+				this.end = end;
+			}
+
+			// The hitpoints the boss really lost, not counting anything below zero.
+			public int Damage {
+				get {
+					return Mathf.Max(start, 0) - Mathf.Max(end, 0);
+				}
+			}
+
+			// The part of this change that lies below zero. A start that is already below zero is
+			// not counted again.
+			public int Overkill {
+				get {
+					return Mathf.Max(-end, 0) - Mathf.Max(-start, 0);
+				}
+			}
+
+			public bool IsDefeat {
+				get {
+					return end <= 0;
+				}
+			}
+		}
+
 		protected override void Process(Entity item) {
 			int amount = item.GetComponent<BossDamage>(CId.BossDamage).amount;
 			if (boss.currentBoss != null) {
@@ -39,6 +75,7 @@
 				int hitpointsStart;
 
 				// TryGetValue leaves winningConditions at 0 when the level has no boss condition.
+				// The full hitpoints are then only the round's extra condition, which can be 0 too.
 				level.typeWinningConditions.TryGetValue(ItemTypeId.Boss, out winningConditions);
 				extraCondition = round.GetExtraWinningCondition(ItemTypeId.Boss);
 				winningConditions += extraCondition;
@@ -51,14 +88,15 @@
 				passiveSkillData.UpdateBoss(objectives, amount);
 				hitpoints = winningConditions - objectives.GetTypeCount(ItemTypeId.Boss);
 
-				ItemEvents.Event bossItemEvent = AddItemEventDamage(boss.currentBoss, item, hitpoints, hitpointsStart);
+				HitpointsChange change = new HitpointsChange(winningConditions, hitpointsStart, hitpoints);
+				ItemEvents.Event bossItemEvent = AddItemEventDamage(boss.currentBoss, item, change);
 				// The passive skill data receives the event just queued, together with the boss,
 				// the objectives and the amount.
 				passiveSkillDatePerRound.UpdateBoss(boss, bossItemEvent, objectives, amount);
 				
 				// Hitpoints go below zero when the damage exceeds what is left; any value at or
-				// below zero ends the boss.
-				if (hitpoints <= 0) {
+				// below zero ends the boss. The event's defeated option follows the same rule.
+				if (change.IsDefeat) {
 					CleanUpBoss(item, boss.currentBoss);
 				}
 
@@ -66,11 +104,16 @@
 			item.RemoveComponent(CId.BossDamage);
 		}
 
-		private ItemEvents.Event AddItemEventDamage(Entity item, Entity delayItem, int hitpoints, int hitpointsStart) {
+		private ItemEvents.Event AddItemEventDamage(Entity item, Entity delayItem, HitpointsChange change) {
 			ItemEvents itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
 			ItemEvents.Event damageEvt = new ItemEvents.Event {id = ItemEventId.HitpointsChanged};
-			damageEvt.options["hitpointsStart"] = hitpointsStart;
-			damageEvt.options["hitpoints"] = hitpoints;
+			// hitpointsStart and hitpoints are the raw values and can be below zero.
+			damageEvt.options["hitpointsStart"] = change.start;
+			damageEvt.options["hitpoints"] = change.end;
+			damageEvt.options["hitpointsMax"] = change.max;
+			damageEvt.options["damage"] = change.Damage;
+			damageEvt.options["overkill"] = change.Overkill;
+			damageEvt.options["defeated"] = change.IsDefeat;
 			damageEvt.options["stunned"] = boss.isStunned;
 			// The delay is taken from the entity that carries the damage, passed as delayItem, not
 			// from the boss.
